A replay script can call component methods, move sliders, switch toggles and wait, but it cannot press a button. Anything wired to a button's click handler in the scene, such as menu and panel buttons, can only be reached by guessing which public method the button ends up calling. That skips the button itself, so a disabled button can still be "pressed" that way. Scripts should be able to click a button by its object name, the way a player would. Clicking a disabled button should be reported rather than silently working. The printed screen should show which objects are buttons and whether they are enabled.

Each input line is split into words and sent one of three ways. A line starting with "wait" plus a time runs the engine for that long. A line starting with "set" goes to Set, which handles a Slider or a Toggle on the object found by GameObject.Find. Everything else goes to Call, which invokes the first public method of any live MonoBehaviour whose name and parameter count fit. There is no route for pressing a Button. A line such as "click Back" goes to Call and looks for a public method named "click" with one parameter. It finds none, so the loop prints "Nothing known as: click Back" and runs one frame.

Call is not a real substitute either. A button's behaviour lives in the listeners on its onClick event, and those may be several methods, on other objects, with arguments set up in the scene. Calling one of them by name only gives part of what a press does, and it ignores whether the button is interactable at all. A script that tests a menu flow therefore cannot drive it the way a player does.

I will add a "click" command shaped like "set". It takes exactly two words, the keyword and an object name. Its result is handled the same way: false means nothing matched and the loop prints its usual message. A new static Click function sits next to Set. It uses the same GameObject.Find lookup and asks for a Button on the target. If one is found, it calls button.onClick.Invoke(), which runs every listener in order, and returns true. If the name is unknown, or the object has no Button, or the word count is wrong, it returns false. So "click" alone prints "Nothing known as: click" instead of falling through to Call the way a lone "wait" does. That matches how "set" already behaves with the wrong number of words. Quoting already works, so a button whose name has a space can be reached as click "Start Game".

I thought about folding buttons into Set, for example "set Back true". But a button has no value to set. Set's contract is to parse the third word into a slider value or toggle state, and a press is an action, not an assignment. I also thought about making Click handle toggles by flipping them. That would duplicate "set Name true/false" and blur what each command means, so Click stays with Button only.

A disabled button needs a decision. A real pointer click on a non-interactable button does nothing. If Click did nothing too, a script would carry on as if the press had happened, and the mistake would only show later as a screen that didn't change. I would rather make it loud. Click throws an InvalidOperationException with the text "Back is not interactable". The loop's catch prints "Exception: Back is not interactable", skips the frame that would follow a successful command, and still prints the screen. This exception is not raised through MethodInfo.Invoke, so it arrives unwrapped. The existing `(e.InnerException ?? e).Message` already handles that, but the comment there only mentions Set's parse errors, so I will widen it to cover Click. The comment about the frame being skipped names only Set and Call, so it gets Click as well.

The dispatch line picks between Set and Call with a ternary. It becomes a nested ternary: "set" goes to Set, "click" goes to Click, and the rest go to Call. The `words.Length > 0` guard still comes first, so an empty line still runs one frame without a message. A method actually named "click" on some behaviour would no longer be reachable through Call with that exact spelling. Component methods are normally capitalised, and "set" already shadows any method named "set" in the same way, so I accept that.

To make clicks readable in the output, Print will mark objects that carry a Button with " button", or " button disabled" when interactable is false. It follows the Slider and Toggle checks, so an object with both a Toggle and a Button shows "on" or "off" before the button mark. This changes the printed screen for every button in the scene. Anything that compares output against earlier runs will see these new words, and the task says so. Without the mark, though, a "not interactable" exception would come as a surprise, because nothing on screen says which buttons are off.

The two top comments describe the commands. The file header says lines go to Set or Call, and that both return false when nothing matches. The comment before the loop lists the kinds of line a script can contain. Both need Click, or they become false.

For an example, take a script line "click Back", where Back is an enabled button whose listener closes a panel. Today it prints "Nothing known as: click Back", runs a frame, and the panel is still listed. With the change, the listener runs, one frame follows, and Print lists Back as "  Back: button" (indented by its ancestors), plus whatever Text or Image parts it has, with the panel gone. If Back is disabled, the output is "Exception: Back is not interactable" and no frame runs. Tests should pin down several cases: a click on an enabled button runs all its listeners once; a disabled button throws with that message; an unknown name and a name on a non-button object both give "Nothing known as"; a wrong word count does the same; and the new print marks are right for both enabled and disabled buttons.

@@ -1,8 +1,8 @@
 /*
  * Replays a text script against the VN scene and prints the screen after each line. VNScene.Load
  * builds and starts the scene once. Each line is then split into words and either run as a wait or
- * passed to Set or Call, followed by one frame. Set and Call both return false when nothing
- * matches. Print lists the live objects after that frame.
+ * passed to Set, Click or Call, followed by one frame. Set, Click and Call all return false when
+ * nothing matches. Print lists the live objects after that frame.
  */
 using System;
 using System.Globalization;
@@ -14,8 +14,9 @@
 
 // The start: does the engine's part for the VN scene. Each line of standard input calls a public
 // method of a live component ("StartSentence "Hello there" Alex"), moves a slider or switches a
-// toggle ("set Slot2 true"), or runs the frames for a while ("wait 2"); every other line runs one
-// frame. The screen, each active object with what it shows, is printed after each line.
+// toggle ("set Slot2 true"), presses a button by its object name ("click" and the name), or runs
+// the frames for a while ("wait 2"); every other line runs one frame. The screen, each active
+// object with what it shows, is printed after each line.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 VNScene.Load();
 string line;
@@ -38,19 +39,20 @@
         }
         else
         {
-            if (words.Length > 0 && !(words[0] == "set" ? Set(words) : Call(words)))
+            if (words.Length > 0 && !(words[0] == "set" ? Set(words) : words[0] == "click" ? Click(words) : Call(words)))
             {
                 Console.WriteLine("Nothing known as: " + line);
             }
-            // Skipped when Set or Call throws, so a failed command advances no frame, though Print
-            // still runs.
+            // Skipped when Set, Click or Call throws, so a failed command advances no frame, though
+            // Print still runs.
             Engine.Run(0f);
         }
     }
     catch (Exception e)
     {
         // MethodInfo.Invoke wraps the called method's exception in a TargetInvocationException, so
-        // the inner one carries the message, while parse errors from Set arrive unwrapped.
+        // the inner one carries the message, while parse errors from Set and a disabled button
+        // from Click arrive unwrapped.
         Console.WriteLine("Exception: " + (e.InnerException ?? e).Message);
     }
     Print();
@@ -74,6 +76,25 @@
         return false;
     }
     return true;
+}
+
+// Needs exactly two words: click and a name. Presses the Button on the first active object with
+// that name, running every listener on its onClick in order, as a pointer click would. A button
+// that is not interactable throws for the loop to report instead of being ignored, so a script
+// can't carry on as if a disabled button had been pressed.
+static bool Click(string[] words)
+{
+    GameObject target = words.Length == 2 ? GameObject.Find(words[1]) : null;
+    if (target != null && target.GetComponent<Button>() is Button button)
+    {
+        if (!button.interactable)
+        {
+            throw new InvalidOperationException(words[1] + " is not interactable");
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+    return false;
 }
 
 // Invokes the first public method, searching oldest object first, whose name and parameter count
@@ -132,6 +153,10 @@
         {
             shown += toggle.isOn ? " on" : " off";
         }
+        if (go.GetComponent<Button>() is Button button)
+        {
+            shown += button.interactable ? " button" : " button disabled";
+        }
         foreach (AudioSource source in go.GetComponents<AudioSource>())
         {
             shown += $" volume {source.volume:0.##}";
